Linking children to a parent result set sends every child ID in a single request, one query parameter each, so a large set of children produces a very long request with no way to bound it. Let users of the link endpoint optionally cap how many children go into one request, with all of them still linked. A cap below one should be rejected. Without a cap, behaviour stays as it is today.

The link call builds one query list: a pair for the parent result set ID, then one more pair for every child in the list, all under the same key. That list goes into a single POST. Its size therefore grows directly with the number of children, and the pairs probably end up in the request address, where servers and proxies commonly enforce length limits. Nothing in the present lines lets a caller bound this; the only workaround is slicing the children by hand before calling.

I want the limit to be an optional setting on the endpoint itself. The alternative is an extra integer argument on the list methods, but they already end in an optional cancellation token, so an integer overload beside them would make a call passing a bare default in that position ambiguous. ApiClient creates the endpoint and exposes it as ObjectLinks, so a nullable property there is easy to reach and leaves every method signature alone. It also covers the single-ID overloads and the item-linking path, since the header comment says they end up in the same link call. The cost is that the setting is shared by everyone using that client, so I read it once per call, and a change halfway through does not disturb batches in progress.

Take children c1 to c5. Today they give one request with six pairs: the result set ID plus five children. With a limit of 2 they give three requests, carrying c1 and c2, then c3 and c4, then c5, each with the same result set ID. With no limit the batch size falls back to the list count, so the loop runs once and sends the same six pairs in the same order. A limit larger than the list also gives a single request.

A limit of zero would never advance the loop, and a negative one makes no sense either, so the setter throws ArgumentOutOfRangeException for anything below 1. Null passes that check and restores the unlimited behaviour. Batches go out one after another, and the token is passed to each. If a later request fails, earlier batches have probably already been linked, which is new for callers who opt in and worth knowing. It still has to be checked that the server accepts several link calls against one result set; the link method takes the result set ID separately from the children, which suggests that it does.

Tests should pin down the request count and the children in each request for five children with a limit of 2, the single unchanged request when no limit is set, an exact multiple such as four children with a limit of 2 giving two requests and no empty third one, and the exception for 0. The header comment speaks of one link call, so it needs a sentence about repetition.

@@ -2,12 +2,32 @@
  * Links child object instances to parents through a server-side result set. The parent IDs are
  * first posted to create a result set, and the returned ID is then posted with the child IDs to a
  * link call. The single-ID overloads wrap their argument in a one-element array and delegate to
- * the list versions.
+ * the list versions. When a limit on children per request is set, the link call is repeated with
+ * the same result set ID until every child has been sent.
  */
 namespace UniversalMigrator.Connectivity.CenterBase;
 
 public class ObjectLinkEndpoint : Endpoint
 {
+	private int? maxChildrenPerRequest;
+
+	// Most child IDs sent in one link request. Null, the default, sends all of them at once.
+	public int? MaxChildrenPerRequest
+	{
+		get
+		{
+			return maxChildrenPerRequest;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+			}
+			maxChildrenPerRequest = value;
+		}
+	}
+
 	public Task LinkItemsAsync(string ParentInstanceId, string ChildInstanceId, CancellationToken Token = default(CancellationToken))
 	{
 		return LinkItemsAsync(new string[1] { ParentInstanceId }, new string[1] { ChildInstanceId }, Token);
@@ -33,16 +53,20 @@
 			.ToList();
 		if (ParentResultSetId.IsNotBlank() && list.Any())
 		{
-			List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>> {
-				KeyValuePair.Create(a.bd.azh(), ParentResultSetId)
-			};
-			// Every child is added as its own query pair under the same key, so two children give
-			// two repeated parameters.
-			foreach (string item in list)
+			int batchSize = MaxChildrenPerRequest ?? list.Count;
+			for (int start = 0; start < list.Count; start += batchSize)
 			{
-				query.Add(KeyValuePair.Create(a.bd.azy(), item));
+				List<KeyValuePair<string, string>> query = new List<KeyValuePair<string, string>> {
+					KeyValuePair.Create(a.bd.azh(), ParentResultSetId)
+				};
+				// Every child in the batch is added as its own query pair under the same key, so two
+				// children give two repeated parameters.
+				foreach (string item in list.Skip(start).Take(batchSize))
+				{
+					query.Add(KeyValuePair.Create(a.bd.azy(), item));
+				}
+				await (await base.ApiClient.GetResponseAsync(base.ApiClient.DefaultSender, ShardHostExtensions.AbsoluteUri(base.ApiClient.Shard.ApiHost, a.bd.azx()), query, base.ApiClient.HttpRequestMessageBuilder.HttpPost(), Token).DefaultAwait()).Content.ReadAsStringAsync(Token).DefaultAwait();
 			}
-			await (await base.ApiClient.GetResponseAsync(base.ApiClient.DefaultSender, ShardHostExtensions.AbsoluteUri(base.ApiClient.Shard.ApiHost, a.bd.azx()), query, base.ApiClient.HttpRequestMessageBuilder.HttpPost(), Token).DefaultAwait()).Content.ReadAsStringAsync(Token).DefaultAwait();
 		}
 	}
 
